When code asks the role lookups for a type, level or finish level that has no entry, it gets the stock missing-key exception. That exception doesn't say which lookup failed, what values exist, or whether the role table had been processed at all. A bad level in player data and a wrong load order therefore look the same. Indexing one of these lookups directly should fail with a message that names the kind of key, the value asked for and the likely reason. The exception kind, successful reads and the contents of the lookups must stay as they are.

The three lookups are plain static dictionaries, filled by ProcessingData and read directly from outside. The header comment already admits the weak spot: they stay empty until the role table is loaded and processed. Nothing reports that state, though. An indexer read against an empty dictionary and one against a full dictionary that lacks the key both end in the framework's KeyNotFoundException, whose text knows nothing about roles.

This matters because reads by index do happen. The idiom main view sets the player name from RoleLevelTemplates[Model.RoleLevel].Name, so a level with no HuaXiao role surfaces there as a generic dictionary failure. Whoever investigates has to work out whether the model holds a wrong level, the table lacks a row, or the load order is off. All three facts are known in this class at the moment of failure, so this is where the message should be composed.

The obvious alternative is a set of getter methods that throw a good message, but existing callers index the fields, so they would gain nothing until each one is rewritten. Making ProcessingData throw on an empty table is another option, but that turns a state the loader tolerates today into a hard stop, which is a bigger decision than improving a message. I prefer to keep the fields and give them a small Dictionary subclass whose indexer explains a miss. Source that indexes them compiles as before and picks up the better text.

The subclass has to hide the indexer with new, because Dictionary does not make it virtual. That brings one limit: a read through a variable typed as plain Dictionary still reaches the base indexer and the stock text. The idiom model does assign RoleFinishLevelTemplates to such a variable, so that path keeps compiling and simply sees no improvement. I'll say so in the comment on the class rather than leave it as a surprise. The setter passes straight to the base, so assignment behaves as it does on an ordinary dictionary, and the thrown type remains KeyNotFoundException, so any existing catch still matches.

To tell the causes apart I need two pieces of state: whether the last ProcessingData run finished, and how many rows it saw. Both are reset right after the lookups are cleared. The row count goes up as each template is added to its type list, and the finished flag is set only once the loop over the templates returns. If something throws halfway through a rebuild, the flag stays false and a later miss says that processing has not completed, which is accurate even though some entries may already be present and readable.

Take a table whose HuaXiao rows have levels 1, 2 and 3, and a read of RoleLevelTemplates[7]. Today that gives the framework's missing-key message, which at best repeats the 7. With the new indexer it reads "No role template for HuaXiao level 7: known values are 1, 2, 3." If the same read happens before any processing, the ending becomes "ProcessingData has not completed." A read of level 2 returns the same template in both versions.

Two more cases need their own wording. If ProcessingData runs while there are no rows to walk, the flag is true and the count is 0, so the message says the table had no rows, which points at load order or an empty file. If there are rows but none of them is HuaXiao, the level lookup is empty while the count is not; listing known values would then print nothing, so the message gives the row count instead. The list of keys is built only on a miss, so successful reads pay nothing for it.

How the lookups are filled doesn't change. Rows are still added to their type list in the order they are visited, and the rule that the first HuaXiao row per level wins is untouched. The lookup class has to be public because public fields expose it, and as a nested type it can read the private state without widening access to that. The header comment should also mention the new failure text, since that is where the load-order requirement is explained.

A test should pin the exception type and the distinguishing part of each message: before processing, after processing zero rows, after rows with no HuaXiao entry, and with a missing level among known ones. It should compare the known values without relying on their order, because Dictionary does not promise one. It is also worth running ProcessingData twice and checking that the reported row count is not doubled, and that an existing key returns the same template through the new indexer and through a plain Dictionary reference.

@@ -1,7 +1,8 @@
 /*
  * Maps role rows and builds static lookups over all loaded roles: by type, by level for HuaXiao
  * roles, and by finish level. ProcessingData reads every template through DataManager, so it must
- * run after the role table is loaded, and the lookups stay empty until then.
+ * run after the role table is loaded, and the lookups stay empty until then. Indexing a lookup
+ * with a key it lacks throws a KeyNotFoundException that says which of these cases applies.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,13 @@
 
 namespace com.bribevex.Common {
 	public class TableTemplateRole : TableTemplateBase {
-		public readonly static Dictionary<IdiomYangChengType, List<TableTemplateRole>> RoleTemplates = new Dictionary<IdiomYangChengType, List<TableTemplateRole>>();
-		public readonly static Dictionary<int, TableTemplateRole> RoleLevelTemplates = new Dictionary<int, TableTemplateRole>();
-		public readonly static Dictionary<int, TableTemplateRole> RoleFinishLevelTemplates = new Dictionary<int, TableTemplateRole>();
+		public readonly static RoleLookup<IdiomYangChengType, List<TableTemplateRole>> RoleTemplates = new RoleLookup<IdiomYangChengType, List<TableTemplateRole>>("type");
+		public readonly static RoleLookup<int, TableTemplateRole> RoleLevelTemplates = new RoleLookup<int, TableTemplateRole>("HuaXiao level");
+		public readonly static RoleLookup<int, TableTemplateRole> RoleFinishLevelTemplates = new RoleLookup<int, TableTemplateRole>("finish level");
+
+		// State of the last ProcessingData run, read only to explain a failed lookup.
+		private static bool _processed;
+		private static int _rowCount;
 		
 		public int FinishLevel;
 		public IdiomYangChengType Type;
@@ -54,12 +59,15 @@
 			RoleTemplates.Clear();
 			RoleLevelTemplates.Clear();
 			RoleFinishLevelTemplates.Clear();
+			_processed = false;
+			_rowCount = 0;
 			
 			ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateRole>(template=>{
 				if (!RoleTemplates.ContainsKey(template.Type)) {
 					RoleTemplates.Add(template.Type, new List<TableTemplateRole>());
 				}
 				RoleTemplates[template.Type].Add(template);
+				_rowCount++;
 
 				// Only HuaXiao roles are indexed by Level, and the first per level wins: two
 				// HuaXiao rows at level 3 keep the earlier one.
@@ -76,6 +84,45 @@
 					}
 				}
 			});
+			_processed = true;
 	     }
+
+		// A dictionary whose indexer explains a missing key. Reads through a plain Dictionary
+		// reference still get the stock exception text.
+		public sealed class RoleLookup<TKey, TValue> : Dictionary<TKey, TValue> {
+			private readonly string _keyName;
+
+			public RoleLookup(string keyName) {
+				_keyName = keyName;
+			}
+
+			public new TValue this[TKey key] {
+				get {
+					TValue value;
+					if (!TryGetValue(key, out value)) {
+						throw new KeyNotFoundException("No role template for " + _keyName + " " + key + ": " + DescribeMiss());
+					}
+					return value;
+				}
+				set { base[key] = value; }
+			}
+
+			private string DescribeMiss() {
+				if (!_processed) {
+					return "ProcessingData has not completed.";
+				}
+				if (_rowCount == 0) {
+					return "the role table had no rows when ProcessingData ran.";
+				}
+				if (Count == 0) {
+					return "none of the " + _rowCount + " role rows supplied one.";
+				}
+				List<string> known = new List<string>();
+				foreach (TKey knownKey in Keys) {
+					known.Add(knownKey.ToString());
+				}
+				return "known values are " + string.Join(", ", known.ToArray()) + ".";
+			}
+		}
 	}
 }
